Validate checks the protocol version and every optional field, but it never checks that the command itself is one the protocol defines. A request whose Command holds an integer outside PipeCommandKind, with no optional fields set, passes validation and is handed on as if it were valid. Unknown commands should be turned away by validation with a clear error code of their own, right after the version check and before any field check. Otherwise a malformed or future request reaches the handler instead of failing cleanly at the protocol boundary.

Today Validate starts with the version check. Every later check is framed around a specific command, in the form "if Command is X and the field is missing or malformed" or "if Command is not X and the field is present". None of these checks asks whether Command is a value that PipeCommandKind actually names. A C# enum is an int underneath, so a PipeCommandKind variable can hold any integer. When the request comes off the pipe as JSON, the serializer will usually accept a numeric command and cast it straight into the enum without checking it against the declared members. That is probably the case for this pipe, and it still has to be checked against the serializer options in the client and the server.

Take a request with Version 1, Command set to (PipeCommandKind)14 and every optional field null. The enum declares fourteen members, GetState through AllowDirect, so 14 is the first value past the end. Under the present lines the version check passes. Neither "Command is Activate" nor "Command is SetRouteMode" holds, and all the "not allowed" checks see null fields. The request leaves Validate as valid. Whatever runs next then has to cope with a command it has no case for, and it probably falls into a default branch with an error that says nothing about the real cause.

If that same undefined command carries RouteKey "a", the present code throws "route_key_not_allowed". That message is misleading. The real fault is not that a route key was sent with the wrong command. The command itself is not part of the protocol. A negative value such as -1 behaves the same way.

The fix belongs in Validate, because Validate is the single gate the server runs before handling a request. It is where the version and field rejections already live. I will add a check straight after the version check. If Enum.IsDefined does not recognise request.Command, it throws InvalidOperationException with the code "ipc_command_unsupported". That name follows the existing "ipc_version_unsupported", and both are faults in the framing of the request rather than in its payload. The generic Enum.IsDefined overload infers PipeCommandKind from the argument, so no cast or typeof is needed. No new import is needed either, since Enum lives in System.

I place it second, not first, on purpose. The doc comment promises a fixed order in which a wrong Version is reported before a bad token. A request from another protocol version may well use a different command numbering, so "ipc_version_unsupported" stays the more useful answer for that case. I place it before the field checks so that an unknown command is never reported as a field problem. For the example above, the request with RouteKey "a" now gets "ipc_command_unsupported" instead of "route_key_not_allowed", and the bare (PipeCommandKind)14 request now throws "ipc_command_unsupported" instead of passing.

I considered two other ways and rejected both. One is an explicit switch over every known command. It would have to be kept in step by hand each time the enum grows, and Enum.IsDefined tracks the enum automatically. The other is to reject unknown commands only in the handler. That would leave Validate's contract incomplete and put the check in a second place. The header comment already says Validate checks requests before they are handled, so it should be the one to say no.

Nothing that callers pass today changes. Every real client request is built with a named member such as GetState, Pair or SetKillSwitch, and all of those are defined, so they pass the new check exactly as before. The existing error codes, their messages and their relative order are unchanged for every defined command. The only behavioural difference is for values outside the enum, and that difference is what this work is for.

I have to keep the comments truthful. The file header says what Validate does and should now mention that undefined commands are rejected before the field rules apply. The summary on Validate describes the order of the checks and gets one line saying where the command check sits. I will also put a short comment above the new check explaining why an enum-typed value still needs it.

On the server side, a failed Validate is probably turned into a failure response. Callers of the pipe server likely build that code through a SafeCode-style filter with "operation_failed" as the fallback. It still has to be checked whether that filter lets "ipc_command_unsupported" through or collapses it to the fallback. Either way the request is now refused at the gate, which is the point. Exposing the precise code to the client is secondary.

Tests should pin several things. (PipeCommandKind)14 with no fields throws "ipc_command_unsupported". (PipeCommandKind)(-1) throws the same. An undefined command that also carries a RouteKey or PromoCode still reports "ipc_command_unsupported", which shows that the check runs before the field checks. A request with a wrong Version and an undefined command still reports "ipc_version_unsupported". Finally, every defined member with valid fields keeps passing, so the new check cannot reject a real command by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines the request and response records for the local pipe between client and service, and
- * checks requests before they are handled. Validate ties each optional request field to one
- * command. That field must be present and well-formed for its command and null for every other
- * command. Any failure throws InvalidOperationException carrying a short error code. The constants
+ * checks requests before they are handled. Validate rejects any command value that PipeCommandKind
+ * does not define, then ties each optional request field to one command. That field must be
+ * present and well-formed for its command and null for every other command. Any failure throws
+ * InvalidOperationException carrying a short error code. The constants
  * fix the protocol version, pipe name, service name and message size cap.
  */
 using System.Text.Json;
@@ -69,12 +70,19 @@
     /// <summary>
     /// Checks run in a fixed order, so a request with several problems reports only the first one.
     /// For example, a wrong Version is reported before a bad token.
+    /// An undefined Command is reported right after Version, before any field check.
     /// </summary>
     public static void Validate(PipeRequest request)
     {
         if (request.Version != Version)
         {
             throw new InvalidOperationException("ipc_version_unsupported");
+        }
+        // A Command read from the pipe can hold any int. A value outside PipeCommandKind would
+        // otherwise pass every check below whenever it carries no optional fields.
+        if (!Enum.IsDefined(request.Command))
+        {
+            throw new InvalidOperationException("ipc_command_unsupported");
         }
         // The token length must be 32 to 256 inclusive. A null token fails because the property
         // pattern never matches null.
